Saving a calendar day is not safe today. Serialize opens the day's file for writing straight away, so if anything goes wrong partway through, the previously saved appointments for that date are lost. One example is an event whose contact was set to null. The writer is also left open, and the half-written file then fails to load. Loading has a matching weakness. A malformed file leaves some slots filled and the reader open. Saving should leave the old file intact unless the new one is complete. Loading should change nothing unless the whole file reads. In both cases the file must be closed.

Serialize builds the day's path and hands it straight to a new XmlTextWriter. That constructor creates the file, truncating any existing one for the same date, before a single slot is written. The comment above it already says the existing file is overwritten. After that, the document is written element by element inside a loop, and the writer is closed only after the root element ends. No try block surrounds any of it.

That ordering has two consequences when something throws inside the loop. First, the old file is already gone, replaced by whatever part of the new document reached the disk. Second, xtwWriter.Close() is never reached, so the file handle stays open until the writer is finalised.

A throw inside the loop is easy to reach. DayEvent.EventContact has a public setter that accepts null, and Serialize reads EventContact.FirstName without looking. Some callers assign EventContact from a variable, so it only takes one null to hit this. An I/O error or an unwritable character would do the same.

Take a concrete case. The 7 March 2024 file already holds an event at "0930". The caller adds a second event at "1200" whose EventContact is null, then calls Serialize. Today the file is truncated, the 0930 slot is written, and a NullReferenceException escapes at the contact line. The saved 0930 event is no longer in a readable file. The next time DayTime is set to that date, File.Exists is true and Deserialize runs on a truncated document, so it throws from inside the setter.

Deserialize has the same shape. It opens an XmlTextReader and applies each slot to deEvents through SetEvent as soon as the Slot end tag is seen. It calls xtrReader.Close() only after the while loop ends normally. Suppose a file holds a complete 0930 slot and then breaks off. The 0930 event lands in the table, the XmlException follows, and the reader is never closed. The caller gets a half-loaded day and a file that may stay locked against the next Serialize.

For saving, I write the new document to a sibling file and only swap it into place once the document is complete. The sibling is the same path with ".tmp" appended. Because it sits in the same folder, System.IO.File.Replace can substitute it for the existing file. When no file exists yet, System.IO.File.Move puts it in place. If writing fails, the catch closes the writer, deletes the temporary file, and rethrows the original exception. Callers therefore see exactly the exception they see today, but the saved day is untouched. A stale ".tmp" left by a crashed process does no harm, because the writer's constructor creates or truncates it.

I considered simply wrapping the existing body in try/finally so the writer always closes. That fixes the leaked handle but not the lost data, because the truncation happens before the loop begins. A null check on EventContact would only cover one cause, and it would change what callers get today. Writing aside and replacing is the only approach that protects the saved file against every failure in the loop.

To avoid re-indenting the whole slot loop, I split Serialize where the document starts. Serialize keeps the path, the temporary writer, the try/catch and the final swap. A new private WriteDay receives the writer and contains the existing WriteStartDocument call, the loop and the root end element, with their lines unchanged. WriteDay finishes with WriteEndDocument in place of the old Close. Its comment now says that Serialize closes the writer. The root element is already closed at that point, so WriteEndDocument adds nothing to the output. The XML on disk is byte for byte what it is today, so saved files and the path format stay as they are.

For loading, Deserialize keeps building the path and opening the reader exactly as now, with DtdProcessing still ignored. The while loop moves into a private ReadDay, together with the de and strTime locals it uses. ReadDay collects each finished slot into a Hashtable keyed by the Time attribute instead of calling SetEvent. Deserialize calls ReadDay inside try/finally, so the reader is always closed. Only after ReadDay returns does it walk the Hashtable and call SetEvent for each entry. A malformed file therefore leaves deEvents exactly as it was, and the XmlException still reaches the caller.

The choice of Hashtable over SortedList matters. SortedList's default comparer is culture-sensitive, and it could merge two Time strings that SetEvent would treat as different. Hashtable uses ordinary string equality, which is what SetEvent's key test uses. Applying the entries in any order then gives the same table as today. Each stored time either matches exactly one of the 48 keys or is dropped by SetEvent, just as now.

There are some edge cases. A Slot without a Time attribute leaves strTime null. Today SetEvent(null, de) changes nothing, but a Hashtable throws on a null key, so the staging step skips a null strTime. A Time that appears twice in a file currently calls SetEvent twice, and the last event wins. Assigning through the Hashtable indexer also keeps the last event, so that behaviour holds. Times such as "0945" are still staged and then silently dropped by SetEvent, as the class comment promises. Deserialize still adds on top of the current table rather than clearing it, and still throws if the file is missing, because the reader constructor is unchanged. Both doc comments gain a sentence about the new guarantees.

The DayTime setter needs no change. It clears, checks File.Exists and calls Deserialize. With the new Deserialize, a malformed file leaves the new date with 48 empty slots instead of a partial set, which is the more sensible state. The callers' round trip behaves as before: they construct the day for 3/7/2024, set events, call Serialize, set DayTime to the same date and read slots back, including "1230" coming back as null.

Tests should pin down several things. A day saved with one event, then saved again with an event whose EventContact is null, must throw NullReferenceException. After that throw, setting DayTime to the date must still return the first event, and no ".tmp" file may remain in the folder. A hand-written file with a complete Slot followed by truncated XML must make Deserialize throw while leaving GetEvent("0930") null. Straight after that, Serialize for the same date must succeed, which shows the reader was closed. The existing round-trip test should pass unchanged, and so should the check that the next date starts empty.

@@ -98,7 +98,9 @@
 
 		/// <summary>
 		/// Each filled slot becomes a Slot element with its key in the Time attribute, and its
-		/// Title, Description and Contact become children of that element.
+		/// Title, Description and Contact become children of that element. The file already saved
+		/// for the date is only replaced once the new document is complete, so a failure while
+		/// writing leaves it as it was and the exception still reaches the caller.
 		/// </summary>
 		public void Serialize()
 		{
@@ -109,11 +111,47 @@
 			// found again.
 			strFoldPath += @"\Prospect\Calendar\" + nMonth.ToString() + "-" + nDay.ToString() + "-" + nYear.ToString() + ".xml";
 
-			// An existing file for the date is overwritten, and the Prospect\Calendar folder must
-			// already exist.
-			XmlTextWriter xtwWriter = new XmlTextWriter(strFoldPath, System.Text.Encoding.UTF8);
+			// The day is written to a temporary file next to the real one, and the real one is
+			// only replaced when the whole document has been written. The Prospect\Calendar folder
+			// must already exist.
+			string strTempPath = strFoldPath + ".tmp";
+			XmlTextWriter xtwWriter = new XmlTextWriter(strTempPath, System.Text.Encoding.UTF8);
 			xtwWriter.Formatting = Formatting.Indented;
 
+			try
+			{
+				WriteDay(xtwWriter);
+			}
+			catch
+			{
+				// Keep the saved day as it was and drop the unfinished copy
+				try
+				{
+					xtwWriter.Close();
+				}
+				finally
+				{
+					System.IO.File.Delete(strTempPath);
+				}
+				throw;
+			}
+
+			// Close finishes the document and flushes it to the temporary file.
+			xtwWriter.Close();
+
+			// Put the complete file in place of the old one, or create it for a new day
+			if(System.IO.File.Exists(strFoldPath))
+				System.IO.File.Replace(strTempPath, strFoldPath, null);
+			else
+				System.IO.File.Move(strTempPath, strFoldPath);
+		}
+
+		/// <summary>
+		/// Writes the CalendarDay document with one Slot element per filled slot. Serialize owns
+		/// the writer and closes it.
+		/// </summary>
+		private void WriteDay(XmlTextWriter xtwWriter)
+		{
 			xtwWriter.WriteStartDocument();
 			xtwWriter.WriteStartElement("CalendarDay");
 
@@ -155,29 +193,59 @@
 			
 			// End file
 			xtwWriter.WriteEndElement();			
-			// Close finishes the document and flushes it to the file.
-			xtwWriter.Close();
+			// Finish the document; Serialize closes the writer and puts the file in place.
+			xtwWriter.WriteEndDocument();
 			
 		}
 
 		/// <summary>
 		/// Adds the file's slots on top of the current table without clearing it first; the DayTime
-		/// setter clears before calling this. Throws if the day's file does not exist.
+		/// setter clears before calling this. Throws if the day's file does not exist. The whole
+		/// file is read before any slot is set, so a file that fails to read changes nothing, and
+		/// the file is closed either way.
 		/// </summary>
 		public void Deserialize()
+		{
+			string strPath;
+
+			strPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			strPath += @"\Prospect\Calendar\" + nMonth.ToString() + "-" + nDay.ToString() + "-" + nYear.ToString() + ".xml";
+
+			XmlTextReader xtrReader = new XmlTextReader(strPath);
+			// Any DTD in the file is skipped and not processed.
+			xtrReader.DtdProcessing = DtdProcessing.Ignore;
+
+			// Slots read from the file wait here, keyed by their Time attribute, until the
+			// reader has reached the end without error.
+			Hashtable htRead = new Hashtable();
+
+			try
+			{
+				ReadDay(xtrReader, htRead);
+			}
+			finally
+			{
+				// Close the file even when it is malformed, so it can be written again
+				xtrReader.Close();
+			}
+
+			// SetEvent still drops any time that is not one of the 48 keys
+			foreach(DictionaryEntry entry in htRead)
+			{
+				deEvents.SetEvent(entry.Key.ToString(), (DayEvent)entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads every Slot element into htRead; a Time that appears twice keeps its last event,
+		/// as repeated SetEvent calls would.
+		/// </summary>
+		private void ReadDay(XmlTextReader xtrReader, Hashtable htRead)
 		{
 			// This first object only catches elements outside any Slot and is never stored; each
 			// Slot start replaces it.
 			DayEvent de = new DayEvent();
 			string strTime = null;
-			string strPath;
-
-			strPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			strPath += @"\Prospect\Calendar\" + nMonth.ToString() + "-" + nDay.ToString() + "-" + nYear.ToString() + ".xml";
-
-			XmlTextReader xtrReader = new XmlTextReader(strPath);
-			// Any DTD in the file is skipped and not processed.
-			xtrReader.DtdProcessing = DtdProcessing.Ignore;
 
 			while (xtrReader.Read())
 			{
@@ -216,12 +284,11 @@
 						strTime = xtrReader.GetAttribute("Time");
 						de = new DayEvent();
 					}
-					else
-						deEvents.SetEvent(strTime, de);
-				}
-			}
-
-			xtrReader.Close();
+					// A Slot without a Time attribute is skipped, as SetEvent would skip it
+					else if(strTime != null)
+						htRead[strTime] = de;
+				}
+			}
 		}
 
 		/// <summary>
